The sale helper in the Hacienda tests always records its sale on terminal 2. Because of that, the consecutive checks only ever see the digits "00002", and nothing shows that the terminal of the sale really reaches the consecutive and the key. Tests should be able to record a sale on another terminal, and one should check that such a sale gets that terminal's digits.

Vender builds a cash sale the way the billing screen does. It has one line of 2 × 500 plus 13 %, a single payment of 1130, and a `Caja` with `IdCaja = 1` and `IdTerminal = 2` hard-coded. ClaveYConsecutivoConSuFormato sets parameter 1 to "3", sells type "04" and expects `^0030000204\d{10}$`. That shows the layout as three digits from the parameter, five for the terminal and two for the type. Since the terminal is always 2, a consecutive that ignored the terminal and always wrote "00002" would pass every test. The terminal segment is a part of the layout the suite never varies.

I want Vender to take the terminal as an optional parameter that defaults to 2 and goes into `IdTerminal`. An optional trailing parameter keeps every existing caller intact. The other test file calls `Vender(tipoVenta)`, and this file calls `Vender("01", cliente)`, and both still get terminal 2. I considered copying the body of Vender into a new test with a different `Caja`, the way NotaDeCreditoReferenciaLaFacturaAnulada already rebuilds its own `Caja` by hand. But then the worked amounts and items would live in two places. A named argument like `terminal: 15` reads clearly and keeps the sale identical in every other respect. The summary comment on Vender says "en la terminal 2" and must change to say that is the default.

The new test sells type "04" on terminal 15, again with parameter 1 at "3". It expects the consecutive `^0030001504\d{10}$`. It also expects the 50-digit key to embed that consecutive in the same layout the existing test uses: "506", today's ddMMyy, "000", the emisor id, the consecutive, "1" and eight digits. Finally it reads the signed XML as a TiqueteElectronico and checks that the consecutive is the same. Here are two cases. Today `Vender("04")` gives a consecutive starting "0030000204". With the change, `Vender("04")` gives exactly the same, and `Vender("04", terminal: 15)` should give one starting "0030001504".

I pick 15 so that the terminal has two significant digits. That checks the zero padding to five positions as well as the value. I do not assert on the trailing ten digits. The counter may well be kept per terminal and type, and that is a separate question from the layout. The sale still uses `IdCaja = 1`. The consecutive probably takes the terminal from the in-memory `Caja.IdTerminal` rather than reloading the box from the database. That is the same assumption NotaDeCreditoReferenciaLaFacturaAnulada relies on when it sets its own `Caja`, but I still need to confirm it when running the test.

Nothing else changes. The constructor still calls Preparar and Dispose still switches emission off, so the new sale behaves like the others. If the comprobante ignored the terminal, the new test would fail on the first regex, which is exactly the gap it is meant to close.

@@ -88,13 +88,16 @@
             });
         }
 
-        /// <summary>Venta de contado de una línea libre (2 x 500 + 13 %) en la terminal 2, como la registra la pantalla.</summary>
-        public static Factura Vender(string tipoComprobante, Cliente cliente = null)
+        /// <summary>
+        /// Venta de contado de una línea libre (2 x 500 + 13 %) en la terminal indicada (la 2 si no se indica),
+        /// como la registra la pantalla.
+        /// </summary>
+        public static Factura Vender(string tipoComprobante, Cliente cliente = null, int terminal = 2)
         {
             // Worked amounts: 2 × 500 = 1000 subtotal, 13 % of that is 130 tax, and the total is
             // 1130. One payment of 1130 covers it, with no change.
             Factura factura = new Factura { FechaRegistro = DateTime.Now, IdCaja = 1, Estado = "02", ModoPago = "01", TipoComprobanteElectronico = tipoComprobante, SubTotal = 1000, DescuentoMonto = 0, TotalImpuestos = 130, Total = 1130, Vuelto = 0 };
-            factura.Caja = new Caja { IdCaja = 1, IdTerminal = 2 };
+            factura.Caja = new Caja { IdCaja = 1, IdTerminal = terminal };
             if (cliente != null)
             {
                 factura.IdCliente = cliente.IdCliente;
@@ -267,6 +270,20 @@
             // same key and consecutive.
             TiqueteElectronico tiquete = HaciendaPruebas.Leer<TiqueteElectronico>(segundo.XML);
             Assert.Equal((segundo.Clave, segundo.NumeroConsecutivo), (tiquete.Clave, tiquete.NumeroConsecutivo));
+        }
+
+        [Fact]
+        public void ConsecutivoLlevaLaTerminalDeLaVenta()
+        {
+            // Same parameter 1 as above, but the sale is recorded on terminal 15: the five terminal
+            // digits of the consecutive, and so of the key, follow the terminal of the sale.
+            BaseDatosPruebas.Parametro(1, "3");
+            ComprobanteElectronico comprobante = HaciendaPruebas.Comprobante(HaciendaPruebas.Vender("04", terminal: 15).IdFactura + "", "04");
+
+            Assert.Matches(@"^0030001504\d{10}$", comprobante.NumeroConsecutivo);
+            Assert.Matches("^506" + DateTime.Now.ToString("ddMMyy") + "000" + HaciendaPruebas.Identificacion + comprobante.NumeroConsecutivo + @"1\d{8}$", comprobante.Clave);
+            TiqueteElectronico tiquete = HaciendaPruebas.Leer<TiqueteElectronico>(comprobante.XML);
+            Assert.Equal(comprobante.NumeroConsecutivo, tiquete.NumeroConsecutivo);
         }
 
         [Fact]
